Searching the function library gives incomplete and sometimes wrong results. Only the first matching function is reported, so overloads of the same name stay hidden. A function whose signature has no return type is found by one of its parameters instead of by its name, and a signature without any space makes the search fail with an exception. The case-sensitive and whole-word options have no effect.

A search should look at the function's name, respect both options, including for dotted queries, and report every function that fits. Searching for the library's own name should still give a single result.

The trouble sits in how SearchTags decides what a signature is called. It lowers the signature, splits it on spaces and takes the piece at index 1. For "int sum(int a, int b)" that piece is "sum(int", and a prefix test with "sum" succeeds. This works only when exactly one word stands before the function name, and nothing in the loop checks that this is so.

Take a signature with no return type, such as "sum(float a, float b)". The split gives "sum(float", "a,", "float" and "b)", so the piece at index 1 is "a,". The query "sum" misses this function, while the query "a" finds it. A signature like "reset()" has no space at all, so the split gives one piece and indexing it with 1 throws an IndexOutOfRangeException, which ends the whole search. The document factory adds elements to FunctionLibraryElements from outside, so I should not assume that every signature has the convenient form.

The second problem is the return after the first hit, in both the plain and the dotted branch. Overloads are the normal case in a function library, and a search for a shared name shows one of them with no sign that others exist. The caller already hands in a list to be filled, so reporting several hits needs no new contract.

The third problem is that isCaseSensitive and isMatchWholeWord are accepted and then ignored. Every comparison in the loop lowers both sides, and every name comparison is a prefix test. GetTagReferences passes both flags on faithfully, so somebody who sets them gets the same answer as somebody who does not. There is also a mismatch in the opposite direction: the filter in GetTagReferences looks for FullNameDocument with a case-sensitive Contains, so a dotted query with different casing is dropped even when the user wants case ignored.

For the name I look for the opening parenthesis, take what stands before it, trim the end and walk back to the nearest whitespace. What follows from there is the signature starting at the function name. "int sum(int a, int b)" becomes "sum(int a, int b)", "sum(float a, float b)" stays as it is, and a longer prefix such as "static int" falls away too. A signature without a parenthesis is treated as all head, so its last word counts as the name. None of these forms can run past the end of an array.

I considered returning just the bare name, which would look tidier. But an undotted query such as "sum(string" works today as a prefix of the second word, and it is a sensible way to pick one overload. Comparing against the bare name would lose it, and cutting the query at the parenthesis would widen it to all overloads. Keeping the parameter text behind the name preserves that precision and even lets the query run on into the parameters.

Whole-word matching then follows from the same prefix test. After a successful prefix match I look at the next character of the signature; if it is a letter, a digit or an underscore, the query stopped in the middle of a word and the element does not fit. "sum" is followed by an opening parenthesis and passes, "su" is followed by "m" and fails. A query that ends in the parenthesis itself, "sum(", is followed directly by a parameter type and so finds nothing in whole-word mode, which I accept, since it does not end on a whole word.

For case I use StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. The present code lowers with the current culture, which is a poor fit for identifiers, because the result can depend on the machine's language. The ordinal comparisons also guarantee that the matched prefix is exactly as long as the query, and the check of the next character relies on that. The same choice goes into the filter of GetTagReferences, through IndexOf, because the Contains call used there takes no comparison.

The document name needs separate care. Today a query equal to Name matches whatever element comes first, and the early return keeps that to one reference. If I only dropped the return, such a query would add one reference per function, all for the same library. So I handle it before the loop: when there is at least one element, it adds the single reference to the first one and stops. With an empty list nothing is added, as now. This comparison follows the case option as well.

With three elements, "int sum(int a, int b)", "sum(float a, float b)" and "string sum(string a, string b)", and a library with some other name, the query "sum" with both options off gives one reference today, to the first signature, because the method returns right there. Under the new rules it gives three, in list order. The query "a" gives a reference to the float version today and gives none afterwards, since no function name begins with that letter.

With the same elements and both options on, the query "SUM" still yields the first element today, because both sides are lowered. Afterwards it yields nothing, while "sum" yields all three. Turning only the case option off brings the three back for "SUM". For a dotted query such as "Lib.sum(1,2)", the existing cutting leaves "sum", and I keep those steps as they are; they only move out of the loop, since their result does not depend on the element.

I leave the two ways of building a reference alone. The plain branch uses Name with a FunctionLibraryEditorReference for the signature, the dotted one uses the signature with the element's own editor reference. Several plain hits therefore share the same first argument and differ in their editor reference. That may deserve another look, but consumers probably rely on these values, and it is a question of presentation, not of matching.

Callers will notice longer result lists, and fewer hits where they pass one of the options as true. Code that reads only the first entry keeps getting the earliest match for ordinary queries, since the order is that of the element list. It still has to be checked whether anything assumes that a library contributes at most one reference. The comments that describe the second word and the single hit become false, including the sentence at the top of the file, so they have to change along with the behaviour.

Tests should pin down the overload case with its count and order, a signature without a return type being found by name and not by parameter, and a signature without spaces not throwing. Each option needs a pair of queries, one that passes and one that fails because of it. I would add a dotted query whose library name differs only in case, tried with the case option off and on, and the library's own name giving exactly one reference. Last, "sum(string" should still pick out only the string overload.

@@ -3,7 +3,8 @@
  * only the text as a DataContract member. LoadObjects fills the element list when none exists and
  * rebuilds the text in list order, while the SourceCode getter rebuilds it sorted by signature
  * whenever it is empty and a list exists. GetTagReferences filters a query before SearchTags
- * matches it against each signature and reports at most one hit.
+ * matches it against the function name in each signature, following the case and whole-word
+ * options, and reports every element that fits.
  */
 using System;
 using System.Collections.Generic;
@@ -163,62 +164,85 @@
             }
             return logicalObject.ToString();
         }
+        /// <summary>
+        /// Returns the signature from the function name on: "int sum(int a, int b)" gives
+        /// "sum(int a, int b)", and a signature without a return type is returned whole.
+        /// </summary>
+        private static string GetDeclarationFromName(string signature)
+        {
+            int open = signature.IndexOf('(');
+            string head = (open < 0 ? signature : signature.Substring(0, open)).TrimEnd();
+            int start = head.Length;
+            while (start > 0 && !char.IsWhiteSpace(head[start - 1]))
+                start--;
+            return signature.Substring(start);
+        }
         public override List<MessageData> GetTagReferences(string searchEntry, bool isCaseSensitive, bool isMatchWholeWord, bool replace, string newName)
         {
             List<MessageData> references = new List<MessageData>();
+            StringComparison comparison = isCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
             // Nothing is searched for an empty query, one containing '@', or a dotted query that
-            // does not contain the document's full name.
-            if (String.IsNullOrEmpty(searchEntry) || searchEntry.Contains('@') || (searchEntry.Contains('.') && !searchEntry.Contains(FullNameDocument)))
+            // does not contain the document's full name; case counts there only when asked for.
+            if (String.IsNullOrEmpty(searchEntry) || searchEntry.Contains('@') || (searchEntry.Contains('.') && searchEntry.IndexOf(FullNameDocument, comparison) < 0))
                 return references;
 
             SearchTags(searchEntry, "", references, GetEditorReference(), isCaseSensitive, isMatchWholeWord);
 
             return references;
         }
+        /// <summary>
+        /// Adds one reference, in list order, for every element whose function name fits the
+        /// query. A query equal to the document name adds a single reference to the first element.
+        /// </summary>
         public override void SearchTags(string searchEntry, string property, List<MessageData> list, Kernel.Messages.EditorReference ed, bool isCaseSensitive, bool isMatchWholeWord, int line = -1, int column = -1, int rowGroup = -1, int tableLine = -1, int tableColumn = -1, int Inline = -1, int TableCellInline = -1)
         {
             if (functionLibraryElements == null)
                 return;
 
-            string entry;
+            StringComparison comparison = isCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            // A query without a dot is matched as given, a dotted one by the member after the dot.
+            string entry = searchEntry;
+            bool isQualified = entry.Contains(".");
+            if (isQualified)
+            {
+                entry = entry.Trim();
+                // For "Lib.sum(1,2)", cutting at the parenthesis leaves "Lib.sum" and taking
+                // what follows the first dot leaves "sum".
+                if (entry.Contains("("))
+                    entry = entry.Remove(entry.IndexOf("("));
+                if (entry.Contains("."))
+                    entry = entry.Substring(entry.IndexOf(".") + 1);
+            }
+            else if (functionLibraryElements.Count > 0 && entry.Trim().Equals(Name, comparison))
+            {
+                // The document name stands for the library as a whole, so one reference is enough.
+                list.Add(CreateTagReference(Name, new FunctionLibraryEditorReference(functionLibraryElements[0].Signature)));
+                return;
+            }
+
             foreach (PHIFunctionLibraryElement zentaDexElement in functionLibraryElements)
             {
-                bool fullnameflag = true;
-                // A query without a dot is matched by name, a dotted one by the member after the
-                // dot.
-                entry = searchEntry;
-                if (entry.Contains("."))
-                    fullnameflag = false;
-                if (fullnameflag)
-                {
-                    // The second space-separated word of the signature is compared by prefix,
-                    // ignoring case: for "int sum(int a, int b)" that word is "sum(int", which the
-                    // query "sum" matches; a query equal to the document name matches any element.
-                    if (searchEntry.Trim().ToLower() == Name.ToLower() || zentaDexElement.Signature.ToLower().Split(' ')[1].StartsWith(searchEntry.ToLower()))
-                    {
-                        list.Add(CreateTagReference(Name, new FunctionLibraryEditorReference(zentaDexElement.Signature)));
-                        // Returning after the first match means at most one reference is added per
-                        // call.
-                        return;
-                    }
-                }
+                if (!IsFunctionMatch(zentaDexElement.Signature, entry, comparison, isMatchWholeWord))
+                    continue;
+
+                if (isQualified)
+                    list.Add(CreateTagReference(zentaDexElement.Signature, zentaDexElement.GetEditorReference()));
                 else
-                {
-                    //get variables after a simple point
-                    entry = entry.Trim();
-                    // For "Lib.sum(1,2)", cutting at the parenthesis leaves "Lib.sum" and taking
-                    // what follows the first dot leaves "sum".
-                    if (entry.Contains("("))
-                        entry = entry.Remove(entry.IndexOf("("));
-                    if (entry.Contains("."))
-                        entry = entry.Substring(entry.IndexOf(".") + 1);
-                    if (zentaDexElement.Signature.ToLower().Split(' ')[1].StartsWith(entry.ToLower()))
-                    {
-                        list.Add(CreateTagReference(zentaDexElement.Signature, zentaDexElement.GetEditorReference()));
-                        return;
-                    }
-                }
-            }
+                    list.Add(CreateTagReference(Name, new FunctionLibraryEditorReference(zentaDexElement.Signature)));
+            }
+        }
+        private static bool IsFunctionMatch(string signature, string entry, StringComparison comparison, bool isMatchWholeWord)
+        {
+            // The parameters stay in the compared text, so "sum(string" picks a single overload.
+            string declaration = GetDeclarationFromName(signature);
+            if (!declaration.StartsWith(entry, comparison))
+                return false;
+            if (!isMatchWholeWord || declaration.Length == entry.Length)
+                return true;
+
+            // A whole word ends where no further letter, digit or underscore follows.
+            char next = declaration[entry.Length];
+            return !char.IsLetterOrDigit(next) && next != '_';
         }
         #endregion Methods
     }
